An instance of GlimpseMobileApplicationData that is filled more than once carries leftovers from its previous source. After a JSON read, a binary Read keeps the old device type, OS and OS version strings, and the object stays marked as holding invalid input. Clear keeps the invalid data label and still treats the data as JSON. Refilled objects can therefore report, write and compare values belonging to another client. After a binary Read or a Clear, those strings should be null, the invalid input marks reset and the object no longer count as JSON-sourced. Merging JSON without clearing must keep working as today.

The class can be filled from two formats, and each format leaves something the other does not own. A JSON read stores three raw strings, _mobileDeviceTypeJson, _osTypeJson and _osVersionJson, and sets _readFromJson. A binary record carries numeric ids instead. What goes wrong is the handover: when one instance is filled from JSON and then from a binary record, the second fill does not fully replace the first.

The binary Read begins by setting _readFromJson to false and then calls base.Read. That flag is the only part of the JSON state it deals with at that point. The three strings have no counterpart in the binary record, as the comment on the fields says, so nothing in the record can overwrite them. They survive the read and describe a client the object no longer represents.

Take an object that reads JSON with mt "iPhone", os "iOS" and osv "4", and then reads a binary record for another device. Under the present lines MobileDeviceTypeJson still returns "iPhone", OperatingSystemTypeJson "iOS" and OperatingSystemVersionJson "4", next to numeric ids from the new record. With the new lines all three return null after the binary Read, which is also what a fresh instance gives after reading the same record.

The leftovers do not stay inside the getters. The field comment says the strings are written back to JSON and are compared when either side came from JSON. So a stale "iOS" can go out again alongside the new record's data. It can also match another JSON-read object, because the other side's flag alone is enough to bring the strings into the comparison. Resetting the flag on this side does not protect against that.

HasInvalidInput has the same problem. Clear sets it to false, but the binary Read does not do so where it resets the source flag. If a JSON read leaves it true, probably through the screen dimension validator, a clean binary record read afterwards inherits the mark. Its documentation says callers may log sparingly when it is true, so a stale value costs useful detail for a healthy record.

Clear has gaps of its own. It resets HasInvalidInput but leaves InvalidDataLabel, so an object can say its input is fine while still naming what was wrong with an earlier one. It also leaves _readFromJson alone. After a JSON read followed by Clear, the flag is true today although every string it refers to is null. With the new lines it is false, as after construction.

That last point matters for Randomize, which the header comment says starts from Clear. An instance that once read JSON and is then randomized keeps comparing by the JSON strings, whereas a new instance given the same treatment compares by numeric ids. Two objects produced in the same way should not follow different comparison rules because of what one of them held earlier. Once Clear resets the flag, that difference goes away without touching Randomize itself.

I want one place that knows what a JSON read leaves behind, so I put the three strings, the source flag and the two invalid input members into a small non-public method, ClearJsonState. Clear calls it and then resets the fields that the binary record carries. The binary Read calls it in place of its single flag assignment. If another raw string is added later, it has one obvious place to be reset for both paths.

The simpler alternative is to call Clear from the binary Read. I decide against it because Clear also wipes the fields the record is about to supply. If a read fails partway, that would change which old values are still present, and it would pass a null into the string reader for the application version where the previous value goes in now. Neither is probably harmful, but neither is needed. The narrower reset touches only what the record cannot replace.

The reset has to come before base.Read rather than at the end. If the base class or a later step ever marks the input as invalid during the read, that mark belongs to the new record and must survive. It also means that a read that throws halfway does not leave the object presenting another client's strings as current. The flag is already reset at that spot, so the order of events for it does not move.

The JSON Read needs its order turned around. Today it sets _readFromJson to true and then calls Clear, and its comment relies on Clear not touching the flag. Once Clear does reset it, that order would leave every full JSON read marked as binary-sourced, and equality would fall back to numeric ids that JSON never supplies. So the clear comes first and the flag is set afterwards, in both modes.

Merging with doClear false stays as it is. No clear runs, so strings, sizes and invalid input marks from an earlier dictionary remain, and the flag becomes true just as now. I do consider dropping numeric ids when a merged dictionary brings a new device string, but a caller may well have filled those ids on purpose before merging, so that would be a different decision. Clear likewise keeps leaving the base class alone, Version included.

Callers notice a few things: the three JSON getters return null after a binary Read, HasInvalidInput and InvalidDataLabel are reset there too, and the public Clear now drops the label and the JSON marking. No key name or binary field changes. I also update the comments that describe the flag, Clear and the getters, since several of them state the old behaviour or say nothing about it. I still have to check that no caller sets a label before a full JSON read and expects it to remain.

Tests should reuse one instance. The first reads JSON with all three strings, sets HasInvalidInput and a label, then reads a binary record and expects null strings, false and a null label. The second reads JSON, calls Clear, refills by numeric ids and expects equality to depend on those ids. A third performs a full JSON read and checks that two objects with different os strings are unequal, which guards the new order. A fourth merges two dictionaries with doClear false and expects values from both.

@@ -5,7 +5,9 @@
  * base class first and then the fields in one fixed order, adding the bundle id only when the
  * version is above 1. The JSON path keeps device type, OS and OS version as raw strings and sets
  * _readFromJson, which makes Equals compare those strings in place of the numeric ids. Clear
- * resets the data before a full JSON read and before Randomize.
+ * resets the data before a full JSON read and before Randomize. The JSON strings, _readFromJson
+ * and the invalid input marks have no place in the binary record, so both Clear and the binary
+ * Read drop them; an object can be refilled from either format without keeping leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,16 @@
         /// <summary>Screen width and height'.'height' format</summary>
         public string ScreenDimensions { get { return GlimpseDetailsRecord.GetKeyScreenDimensions(_screenWidth, _screenHeight); } }
 
-        /// <summary>Value of the JSON'</summary>
+        /// <summary>Raw device type of the JSON</summary>
+        /// <value>Null after a binary read or Clear</value>
         public string MobileDeviceTypeJson { get { return _mobileDeviceTypeJson; } }
 
-        /// <summary>Value of the JSON'</summary>
+        /// <summary>Raw operating system of the JSON</summary>
+        /// <value>Null after a binary read or Clear</value>
         public string OperatingSystemTypeJson { get { return _osTypeJson; } }
 
-        /// <summary>Value of the JSON'</summary>
+        /// <summary>Raw operating system version of the JSON</summary>
+        /// <value>Null after a binary read or Clear</value>
         public string OperatingSystemVersionJson { get { return _osVersionJson; } }
 
         /// <summary>Get the current version'</summary>
@@ -190,11 +195,16 @@
             writer.WriteEndOfRecord();
         }
 
-        /// <summary>Read version 2'</summary>
+        /// <summary>
+        /// Read version 2. Anything an earlier JSON read left in this object is dropped first,
+        /// because the binary record has no fields that would overwrite it.
+        /// </summary>
         public override void Read(BinaryReader reader)
         {
-            // Marks the object as binary-sourced so Equals compares numeric ids and the base data.
-            _readFromJson = false;
+            // Marks the object as binary-sourced so Equals compares numeric ids and the base data,
+            // and drops the raw strings and invalid input marks of the previous source. This comes
+            // before any reading, so a mark set while reading this record is kept.
+            ClearJsonState();
             // The base is read first, and Version is consulted only after it, so the version from
             // the record decides whether a bundle id follows.
             base.Read(reader);
@@ -261,12 +271,13 @@
         /// <param name="doClear">Call Clear first?</param>
         public void Read(IDictionary<string, JsonObject> reader, bool doClear)
         {
-            // Set before Clear, which does not touch this flag, so it stays true for the rest of
-            // the parse.
+            // With doClear false, keys absent from the dictionary keep their current values,
+            // letting several dictionaries be merged into one object. Invalid input marks from an
+            // earlier dictionary are kept in that case too.
+            if (doClear) { Clear(); }
+            // Set after Clear, which resets this flag, and set in both modes, so the object counts
+            // as JSON-sourced whether it was cleared or merged into.
             _readFromJson = true;
-            // With doClear false, keys absent from the dictionary keep their current values,
-            // letting several dictionaries be merged into one object.
-            if (doClear) { Clear(); }
             JsonObject obj;
             // Application version and bundle id go through their property setters, unlike the
             // three type strings below, which are stored as received.
@@ -281,23 +292,39 @@
             if (reader.TryGetValue(ParameterScreenWidth, out obj)) { _screenWidth = GlimpseDetailsRecord.ValidateScreenDimension(obj, "width", this); }
         }
 
-        /// <summary>Reset all values to default'</summary>
+        /// <summary>
+        /// Reset all values of this class to default, including the source flag and the invalid
+        /// input marks.
+        /// </summary>
         public void Clear()
         {
-            // Does not reset _readFromJson, InvalidDataLabel or anything in the base class.
-            HasInvalidInput = false;
+            // Does not reset anything in the base class.
+            ClearJsonState();
             _applicationVersion = null;
             _bundleId = null;
             _mobileBrandTypeId = 0;
             _mobileDeviceMajorVersion = null;
             _mobileDeviceTypeId = 0;
-            _mobileDeviceTypeJson = null;
             _osMajorVersion = 0;
             _osTypeId = 0;
+            _screenHeight = 0;
+            _screenWidth = 0;
+        }
+
+        /// <summary>
+        /// Reset what a JSON read can leave behind and a binary record cannot overwrite: the raw
+        /// strings, the source flag and the invalid input marks. Shared by Clear and the binary
+        /// Read, so a new raw string only has to be reset here.
+        /// </summary>
+        void ClearJsonState()
+        {
+            _readFromJson = false;
+            _mobileDeviceTypeJson = null;
             _osTypeJson = null;
             _osVersionJson = null;
-            _screenHeight = 0;
-            _screenWidth = 0;
+            // The label names the input that was invalid, so it goes together with the flag.
+            HasInvalidInput = false;
+            InvalidDataLabel = null;
         }
 
         /// <summary>Returns non-string data for monitor email'</summary>
@@ -466,13 +493,14 @@
         /// </summary>
         ushort? _mobileDeviceMajorVersion;
         /// <summary>
-        /// True after a JSON read and false after a binary read or construction. It selects which
-        /// fields Equals compares.
+        /// True after a JSON read and false after a binary read, Clear, Randomize or construction.
+        /// It selects which fields Equals compares.
         /// </summary>
         bool _readFromJson;
         /// <summary>
         /// Raw JSON strings with no numeric counterpart in this class. They are written back only
-        /// to JSON and compared only when either side came from JSON.
+        /// to JSON and compared only when either side came from JSON. The binary record does not
+        /// hold them, so ClearJsonState has to reset each of them before a binary read.
         /// </summary>
         string _mobileDeviceTypeJson;
         string _osTypeJson;
